The byte layout of an STA_KEYS record is spelled out separately in the record length, in reading and in writing, as bare twos and a three. A slip in one of them would silently shift key numbers between the program and the station. The layout should be stated once and shared by both directions, and the record lookup while reading should be simpler. Data read and written must stay identical.

A record here is a port's serial number followed by its key numbers, and outside the class comment that layout exists only as arithmetic. REC_LEN is 2 + 2 * KEY_QUANTITY, ReadATS takes a key from pos + 2 + 2 * k and pos + 3 + 2 * k, and WriteATS copies it to pos + 2 + 2 * k. The same two facts, how long the serial number is and how long one key is, are repeated in three forms, and the literal 2 means a different thing from one spot to the next. The 3 in the reading code is really "header plus one", which a reader has to work out.

I want the two lengths named once, with REC_LEN derived from them and one small function giving the position of a key inside a record. Reading and writing then ask the same function, so they cannot drift apart. I considered only replacing the literals with constants in place, but the expression would still be written out in both directions. Going further and moving whole records into encode and decode methods seems too much: WriteATS chooses between the changed record and the one from pbx, while ReadATS skips ports it does not know, so the two loops share little beyond the offset.

Take the second record, with pos equal to 22. For the first key, k = 0, the present code reads bytes 24 and 25 and writes starting at 24. With the shared function the position is 22 + 2 + 0 = 24, and the reader takes 24 and the byte after it. For the last key, k = 9, the old expressions give 42 and 43, the new position is 42, and 43 is the last byte of that record because REC_LEN is still 22. The low byte still goes to GetKey first, so the argument order is untouched.

The lookup in ReadATS is a hand-written scan that starts from null and overwrites rec on each match. Since it never breaks out, it yields the last record whose port has the given serial number, not the first. Two ports sharing a serial number are probably not expected, but I would rather not change the outcome in passing, so Array.FindLast is the right replacement and Array.Find is not. If userArray held matches at indexes 1 and 4, both the scan and FindLast give index 4. With no match both give null, and the existing continue still skips that record. A short comment should say why the search runs from the end.

The new constants and the position function can stay private, as REC_LEN already is, so nothing changes for code that uses the table. A useful test would fill every key with a distinct number, write the table and check the bytes at the first and last key of two adjacent records, then read the same bytes back and compare the keys. It should also include a record with an unknown serial number and confirm that it is ignored while the records after it are still read correctly.

@@ -17,7 +17,18 @@
         public class TSTAKeys : TAbstractATSTable, IRWATSandFile
         {
             public const int KEY_QUANTITY = 10;
-            const int REC_LEN = 2 + 2 * KEY_QUANTITY;
+            // Длины полей записи в байтах: порядковый номер порта и номер одной клавиши.
+            const int PORT_LEN = 2;
+            const int KEY_LEN = 2;
+            const int REC_LEN = PORT_LEN + KEY_LEN * KEY_QUANTITY;
+
+            /// <summary>
+            /// Позиция младшего байта номера клавиши k (с 0) в записи, начинающейся с recPos.
+            /// </summary>
+            static int GetKeyPos(int recPos, int k)
+            {
+                return recPos + PORT_LEN + KEY_LEN * k;
+            }
 
             [Serializable]
             public class TUserStruct
@@ -96,14 +107,15 @@
                 for (int pos = 0; pos < arr.Length; pos += REC_LEN)
                 {
                     ushort serialNum = TOtherFunc.GetWord(arr[pos], arr[pos + 1]);
-                    TUserStruct rec = null;
-                    foreach (TUserStruct r in userArray)
-                        if (r.port.serialNum == serialNum)
-                            rec = r;
+                    // При совпадении номеров портов берется последняя запись.
+                    TUserStruct rec = Array.FindLast(userArray, r => r.port.serialNum == serialNum);
                     if (rec == null)
                         continue;
                     for (int k = 0; k < KEY_QUANTITY; k++)
-                        rec.keys[k] = GetKey(arr[pos + 2 + 2 * k], arr[pos + 3 + 2 * k]);
+                    {
+                        int keyPos = GetKeyPos(pos, k);
+                        rec.keys[k] = GetKey(arr[keyPos], arr[keyPos + 1]);
+                    }
                 }
             }
 
@@ -128,7 +140,7 @@
                     TUserStruct rec = changes[i] ? userArray[i] : pbx[i];
                     TOtherFunc.Get2ByteFromWord(rec.port.serialNum).CopyTo(arr, pos);
                     for (int k = 0; k < KEY_QUANTITY; k++)
-                        TOtherFunc.GetSTAButtonNumFromString(rec.keys[k]).CopyTo(arr, pos + 2 + 2 * k);
+                        TOtherFunc.GetSTAButtonNumFromString(rec.keys[k]).CopyTo(arr, GetKeyPos(pos, k));
                 }
                 WriteTable(TCOMM500.STA_KEYS, 0, arr);
                 SetAllChanges(false, false);
